When a user edits an existing customer's first or last name and then answers No to the confirmation, the customer object in memory still carries the new name. The refused name can then show up elsewhere, or go along with a later save. Answering No should leave the customer's names exactly as they were; answering Yes should keep working as it does today.

In the existing-customer path, as soon as fnameUpdate or lnameUpdate is true, the code copies entryFirstName.Text and entryLastName.Text into customer. Only afterwards does it show one of two confirmations: dialog2 when other fields changed too, dialog1 when only the name did. If the user answers No, each branch restores the " Update " label and re-enables the button, but neither puts the old names back. The question is asked after the thing it asks about has already happened in memory.

This matters because customer is probably not a private copy. The appointment view builds this control with new AddCustomer(currentCustomer), so the object being renamed is most likely the one that view holds as well. The refused name would then be visible to anything that reads the object. The same customer object is also what gets passed to UpdateCustomerAsync, so a later save could hand the service a name the user explicitly turned down. Whether the service sends names on such a call still has to be checked, but the object should not be wrong in the first place.

One way out is to remember the old names and write them back on No. That leaves a window, while the dialog is open, in which the object holds an unconfirmed name, and it needs the restoring code in both branches. I prefer not to touch the object until the answer is known. Both branches already do the same two things afterwards: send an identical name-only UpdateCustomerAsync call on Yes, or reset the button on No. So each branch can simply record its answer, and a single shared block can act on it. The name assignment then sits in one place, directly before the call that needs it, and the two branches cannot drift apart.

Take a customer with FirstName "Ann" where the user types "Anne" and answers No. Today FirstName ends up as "Anne" although nothing is sent; with the new order it stays "Ann", and the button still returns to " Update " and is enabled. If the user answers Yes, FirstName becomes "Anne" before UpdateCustomerAsync runs, with the same null arguments for the other fields, just as now. The entry text is read after the dialog closes rather than before it opens, which should make no difference because the confirmation is probably modal.

A service call that throws after a Yes still leaves the new name on the object, as it does today; that is a separate question, since the user did agree to the change. The comment above the name check describes the current leak and has to be rewritten. Tests should pin down No and Yes for both dialogs: on No, both names are unchanged, no update is sent and the button is usable; on Yes, both names are set by the time the single update call is made.

@@ -412,12 +412,11 @@
 					else //existing customer
 					{
 						// Name changes take priority over every other field. The new names are
-						// written into the Customer object before either confirmation, so they
-						// remain on it in memory even if the user answers No.
+						// written into the Customer object only after the user has confirmed, so
+						// answering No leaves it untouched.
 						if(fnameUpdate || lnameUpdate) //if updated first/last
                         {
-							customer.FirstName = entryFirstName.Text;
-							customer.LastName = entryLastName.Text;
+							bool changeName;
 							// When the name changed together with other fields, only the name is
 							// sent; the call below passes null for phone, email, address, city and
 							// zip.
@@ -435,17 +434,7 @@
 									AndroidStyleId = Resource.Style.MyAlertDialogStyle
 								};
 
-								bool b = await UserDialogs.Instance.ConfirmAsync(dialog2);
-								if (b == false) //if user doesn't want to change
-								{
-									btnSaveOne.Text = " Update ";
-									btnSaveOne.IsEnabled = true;
-								}
-								else
-                                {
-									await App.MerchantService.UpdateCustomerAsync(customer, null, null,
-										null, null, null, true, true);
-								}
+								changeName = await UserDialogs.Instance.ConfirmAsync(dialog2);
 							}
 							else //just change first/last
                             {
@@ -461,17 +450,20 @@
 									AndroidStyleId = Resource.Style.MyAlertDialogStyle
 								};
 
-								bool a = await UserDialogs.Instance.ConfirmAsync(dialog1);
-								if (a) //if user agrees to change
-								{
-									await App.MerchantService.UpdateCustomerAsync(customer, null, null,
-										null, null, null, true, true);
-								}
-								else
-								{
-									btnSaveOne.Text = " Update ";
-									btnSaveOne.IsEnabled = true;
-								}
+								changeName = await UserDialogs.Instance.ConfirmAsync(dialog1);
+							}
+
+							if (changeName) //if user agrees to change
+							{
+								customer.FirstName = entryFirstName.Text;
+								customer.LastName = entryLastName.Text;
+								await App.MerchantService.UpdateCustomerAsync(customer, null, null,
+									null, null, null, true, true);
+							}
+							else
+							{
+								btnSaveOne.Text = " Update ";
+								btnSaveOne.IsEnabled = true;
 							}
 						}
 						else if(phoneUpdate && emailUpdate) //if updated phone and email, not really supported..
